Naming a new character is too fragile. One lost request or one name the server refuses fails the whole startup, although the character already exists by then. On the next startup that character loads without a name and startup finishes anyway, so the player can stay nameless for good.

A setback while saving the name should not end startup straight away: try again a small, fixed number of times, with a different name if the server refused the last one, and log a warning each time. A character that loads without a name should be given one before startup completes. Shared init data should only hold a generated name the server has accepted.

Creating a character takes two server calls that are not tied together. The first creates the character, and its result goes into `_zeroSceneInitQueueData.CharacterInitialState`. The second saves a randomly chosen name. Everything between the two is a state in which the character exists on the server without the name this task meant to give it.

The present code treats the second call as all or nothing. `OnSetCharacterNameFailed` goes directly to `Cancel`, and `OnSetCharacterNameComplited` does the same when `response.HasError` is true. A single dropped request, or a single random name the server does not like, therefore fails the startup task. That is harsh for a value the player never chose and which the game can simply draw again.

The worse part shows on the following startup. When the server returns a character, the loading branch stores it and calls `InvokeCompleted` at once, without looking at its name. So if the name was never saved, nothing in this task ever returns to that step. The failure is loud the first time and silent from then on.

There is a smaller problem in the same step. `SetCharacterRandomName` writes the generated name into the shared state before the request is even sent. If the request then fails, the shared data holds a name that the server may never have accepted. With repeated attempts this would be more confusing, because the shared value would change with every draw.

I want to keep `SetCharacterRandomName` as the single entry to naming and call it from both paths: after creation, as now, and after loading a character whose name is null or empty. It resets the request count and the list of refused names, so each entry starts with a full allowance even if the same task object were started again. The sending itself moves into `SendNameRequest`, which counts each request and attaches the same two handlers as today.

The two kinds of setback deserve different answers. When the loader reports failure, nothing says that the name is bad, so I send the same one again. If the lost request did reach the server, repeating it asks for the value already saved. Should the server count that as a name already in use, the answer is a refusal, and the next attempt draws another name, so the state still ends up consistent.

When the server answers with an error, I take it that the name was refused. It goes into `_refusedNames`, and `PickRandomName` draws again, skipping names already in that list. The random source may return the same name twice, so I allow up to ten draws. If all ten are refused names, the last one is sent anyway; that wastes one request but cannot loop forever, which matters if the pool of names turns out to be tiny.

An error answer could also mean something unrelated to the name, such as a session problem. I cannot tell the two apart from `HasError` and a message, and matching on message text would be brittle. The limit of three requests in total keeps the cost of guessing wrong to two extra requests. Both handlers hand over to `RetryNamingOrCancel`, so lost requests and refusals share one allowance rather than each having its own.

Take a new character with `sex` 2, where the first draw is "Mira", the server answers "name taken", and the second draw is "Lena". Under the present lines the shared name becomes "Mira" immediately, the answer leads to `Cancel` with "Setting name failed: name taken", and the task fails. Under the new lines "Mira" is recorded as refused, a warning is logged, "Lena" is sent as request two, and once that is accepted the shared name becomes "Lena" and the task completes.

Now take the next startup after a failure, where the server returns a character with an empty `name`. The present lines store it and complete, leaving the name empty. The new lines store it, see that `string.IsNullOrEmpty` is true, and start naming; the task completes only after the server accepts a name. A character that loads with the name "Lena" still completes immediately and sends no name request.

I considered letting startup complete without a name once the attempts run out, since the next startup now picks the step up again. That would hand a nameless character to whatever runs afterwards, which is the very thing I am trying to stop. So the last setback still goes through `Cancel` with the same "Setting name failed" text, carrying the message of the final attempt. The difference is that this failure is now recoverable on a later run.

I also considered a pause between requests. Repeating at once does little against a long outage, where three quick failures are likely. A delay would need a timer or coroutine that this step does not use today, and the resume on the next startup already covers that case. Starting a request from inside a loader's handler is nothing new here either, since the name request already starts from the handler for character creation.

For the rest of the program the surface stays as it is. The queue controller creates the task through `CreateTask<GetCharacterIdTask>()` and the main scene runner holds a variable of this type; the class name stays, and the new fields are private and need no injection. What still has to be checked is that the server reports an unnamed character with a null or empty `name`. If it fills in a placeholder instead, the resume would not trigger, though the repeated attempts would still help.

A test should use a fake network service and a scripted name source. It should pin down that a refusal leads to a different name, that a failed request repeats the same one, and that the third setback of any mix fails the task without a fourth request. It should also check that the shared `name` stays untouched until acceptance, that a loaded character with an empty name gets one before completion, and that a loaded character with a name causes no name request at all.

@@ -1,11 +1,14 @@
 /*
  * Startup task that loads the player's character and creates one when none exists. If the server
- * returns a character, it is stored in the shared init data and the task completes. A null result
- * opens the Welcome screen and waits for its signal carrying the initial data. That data is sent
- * to create the character. The new character then gets a random name picked by its sex, and the
- * name is saved on the server. Every failure goes through Cancel, which logs, stores the message
- * and fails the task.
+ * returns a character that has a name, it is stored in the shared init data and the task completes.
+ * A null result opens the Welcome screen and waits for its signal carrying the initial data. That
+ * data is sent to create the character. A new character, or one that an earlier startup left
+ * without a name, gets a random name picked by its sex, and the name is saved on the server. A
+ * failed name request is repeated and a refused name is replaced, within a fixed number of
+ * requests. Every failure that remains goes through Cancel, which logs, stores the message and
+ * fails the task.
  */
+using System.Collections.Generic;
 using Installers;
 using Map.Objects.Characters;
 using Network.Responses;
@@ -26,6 +29,16 @@
         [Inject] private Services.RandomNameService _randomNameService;
         [Inject] private DiContainer _diContainer;
         [Inject] private CharacterInitialDataReadySignal _characterInitialDataReadySignal;
+
+        // Upper bound on name requests for one character, counting the first one. Failed requests
+        // and refused names share it.
+        private const int MaxNameRequests = 3;
+        // Upper bound on draws when looking for a name that the server has not refused yet.
+        private const int MaxNameDraws = 10;
+
+        private readonly List<string> _refusedNames = new List<string>();
+        private string _requestedName;
+        private int _nameRequestCount;
 
         protected override void OnStart()
         {
@@ -68,7 +81,12 @@
             else
             {
                 _zeroSceneInitQueueData.CharacterInitialState = urlLoader.Response.result;
-                InvokeCompleted();
+                // An earlier startup may have created the character and failed before its name was
+                // saved, so the naming step is picked up again here.
+                if (string.IsNullOrEmpty(_zeroSceneInitQueueData.CharacterInitialState.name))
+                    SetCharacterRandomName();
+                else
+                    InvokeCompleted();
             }
         }
 
@@ -88,8 +106,8 @@
             if (loader.Response.HasError)
                 Cancel(string.Format("Failed to create character: {0}", loader.Response.error.message));
             else {
-                // The created character is stored before naming, because SetCharacterRandomName
-                // reads and changes this same state.
+                // The created character is stored before naming, because naming reads the sex from
+                // this same state and writes the accepted name back to it.
                 _zeroSceneInitQueueData.CharacterInitialState = loader.Response.result;
                 SetCharacterRandomName();
             }
@@ -112,36 +130,74 @@
             InvokeFailed();
         }
 
+        /// <summary>
+        /// Starts naming the stored character with a full allowance of requests.
+        /// </summary>
         private void SetCharacterRandomName() {
+            _nameRequestCount = 0;
+            _refusedNames.Clear();
+            _requestedName = PickRandomName();
+            SendNameRequest();
+        }
+
+        private string PickRandomName() {
             // sex 1 selects a male name, and every other value selects a female name. For example,
             // sex 2 gets a female name.
-            _zeroSceneInitQueueData.CharacterInitialState.name = _randomNameService.GetRandomName
-                (_zeroSceneInitQueueData.CharacterInitialState.sex == 1 ? CharacterGender.Male : CharacterGender.Female);
-            // The generated name is stored locally before the server confirms it.
-            var loader = _networkService.SetCharacterName(_zeroSceneInitQueueData.CharacterInitialState.name);
+            var gender = _zeroSceneInitQueueData.CharacterInitialState.sex == 1
+                ? CharacterGender.Male
+                : CharacterGender.Female;
+            var name = _randomNameService.GetRandomName(gender);
+            // The draws are limited, so a small pool of names cannot keep this loop running.
+            for (var draw = 1; draw < MaxNameDraws && _refusedNames.Contains(name); draw++)
+                name = _randomNameService.GetRandomName(gender);
+            return name;
+        }
+
+        /// <summary>
+        /// Sends the current name while requests are left, and fails the task after the last one.
+        /// </summary>
+        private void RetryNamingOrCancel(string reason) {
+            var message = string.Format("Setting name failed: {0}", reason);
+            if (_nameRequestCount >= MaxNameRequests) {
+                Cancel(message);
+                return;
+            }
+
+            Debug.LogWarning(message);
+            SendNameRequest();
+        }
+
+        private void SendNameRequest() {
+            _nameRequestCount++;
+            var loader = _networkService.SetCharacterName(_requestedName);
             loader.Completed += OnSetCharacterNameComplited;
             loader.Failed += OnSetCharacterNameFailed;
         }
 
         /// <summary>
-        /// A failed name request fails the task.
+        /// A failed request says nothing against the name, so the same name is sent again.
         /// </summary>
         private void OnSetCharacterNameFailed(UrlLoader<OkResponse> loader, string error) {
             loader.Completed -= OnSetCharacterNameComplited;
             loader.Failed -= OnSetCharacterNameFailed;
-            Cancel(string.Format("Setting name failed: {0}", error));
+            RetryNamingOrCancel(error);
         }
 
         private void OnSetCharacterNameComplited(UrlLoader<OkResponse> loader) {
             loader.Completed -= OnSetCharacterNameComplited;
             loader.Failed -= OnSetCharacterNameFailed;
             var response = loader.Response;
-            // As on failure, a server error here fails the task.
+            // A server error is taken as a refusal of this name, so the next request carries
+            // another one.
             if (response.HasError) {
-                Cancel(string.Format("Setting name failed: {0}", response.error.message));
+                _refusedNames.Add(_requestedName);
+                _requestedName = PickRandomName();
+                RetryNamingOrCancel(response.error.message);
                 return;
             }
 
+            // The shared state takes the name only now that the server has accepted it.
+            _zeroSceneInitQueueData.CharacterInitialState.name = _requestedName;
             InvokeCompleted();
         }
     }
